Our property list tests only ever work with one list, stored under one attribute of the host object. A host carrying several lists, each under its own attribute, is the obvious case to worry about, yet nothing checks that they stay apart. A mix-up would go unnoticed: one list writing over another's texts, clearing them with its last part, raising the other's events, or checking positions against the wrong array. Please cover two lists side by side on one host, through adding, changing, moving, removing, restoring and refused positions. All existing checks must stay.

The fixture knows a single attribute name. c_Property is "Parts", and the summary above it says outright that every list made by CreateList shares it. CreateList takes no argument and builds its accessor over that constant, and Stored reads the same constant back. So whatever a test does, exactly one slot of m_Host is in play.

That arrangement has a blind spot. A ListDataAccessor is handed a name, and both delegates receive a name as their first argument, so the design clearly expects several lists to share one attribute set under different names. With only "Parts" ever passed, a list or accessor that mixed up names, or kept its parts in something shared between instances, would look perfectly healthy.

Suppose the name were lost somewhere and every accessor ended up at "Parts". Under the present lines a list that adds "a" still finds "a" in Stored, because the wrong place and the right place are the same. Once a second list adds "x" and "y" under "OtherParts", the same fault leaves that attribute null where the test expects "x" and "y", and puts foreign texts into Stored where it expects only "a". The fault then has nowhere to hide.

The smallest way to reach that is to let the fixture choose the attribute. I give CreateList a property parameter that defaults to c_Property, so every existing call without arguments keeps its meaning, and I introduce a second constant for the neighbour. Making the name mandatory would force the existing tests to spell out something they do not care about.

The accessor needs the same treatment. Its long construction currently stands twice, once in CreateList and once in the test about refused positions. If I parameterised only one of them, the other would stay a hand-made copy that could drift. A CreateAccessor taking the name serves both, and the comment about the getter returning the fallback for an unset attribute moves with it. The delegates themselves stay as they are, including the cast and the fallback.

For reading back, Stored is used by the present assertions and is short and clear there, so I keep it as the view on "Parts". The work moves into StoredIn, which takes a name and still yields null for an unset attribute. That null matters: it is how a test tells a cleared attribute from an empty array, and I want the same distinction for the second attribute.

I considered a second host object instead of a second attribute. That would be the weaker test, since two separate attribute sets would keep lists apart even if the name were ignored completely. The interesting case is one m_Host with two names. It rests on the host accepting another attribute name as readily as "Parts"; that is probably so, as the name is simply passed through to SetAttribute and GetAttribute, but the first run has to confirm it.

The central case walks two lists through the usual operations. After the first list adds "a", the second attribute must still be null. The second list then takes "x" and "y", "x" becomes "x2", and a move from 0 to 1 gives "y", "x2" under "OtherParts" while Stored remains "a". Checking both attributes at each stage matters, because looking only at the list that was just changed would miss damage to the other one.

Removal deserves its own step. When the only part of the first list goes, its attribute should read null, and that clearing is the most destructive write a list makes. So I check that Stored is null and that the neighbour still holds "y", "x2". New lists built over each name should then agree: the one over "Parts" is empty and the one over "OtherParts" reads "y", "x2".

Restoring is a different risk. The existing test shows that a part dropped by Restore stops writing back: "gone" is never stored, and the fresh list[0] writes "a2". It says nothing about whether Restore detaches too much. I put a neighbour with the part "x" beside it, restore only the first list, and set the neighbour's value to "x2". Its attribute must then hold "x2", and other[0] must still be the very same part.

The refused positions gain most from a neighbour. Today the accessor holds one element, "a", and position 1 is refused by insert, replace and move. If the check were made against another attribute's array, the present test could not tell, since there is none. With "x" and "y" stored next to it, position 1 exists in the neighbour, so a check against the wrong array would probably let the replace or the move through and Assert.Throws would fail. The three calls keep their arguments, and both arrays are compared afterwards.

Events are the last thing that could leak. The first test records reasons with a list and a handler written inline. I need that twice in one test, so it becomes a small RecordReasons helper, and the first test uses it as well. It subscribes at the same point, straight after the list is made, so that test records exactly what it records now.

In the event case the first list adds one part, and the second adds two, moves one and removes one. The second list must not have heard of the first list's add, and the first must still show only Added after all the second one's activity. After the first list's own removal I expect Added, Removed on one side and Added, Added, Moved, Removed on the other. I also look at Deleted on both sides: removing "x" from position 1 after the move must delete that part and leave "a" untouched until its own turn.

I deliberately stay with operations whose outcome the present tests already establish. I assert nothing about events raised by Restore, nor how many times the host is written, because those would fix behaviour that has nothing to do with keeping lists apart. Finally, the comments need mending: the opening description speaks of one attribute named Parts, and the summary on c_Property claims every list shares it. Both stop being true, so they change along with the fixture.

@@ -1,7 +1,8 @@
 /*
  * Builds an application working context and a project working context itself. The attribute set of
- * the store's environment root object serves as host for a text array attribute named Parts. A
- * ListDataAccessor reads and writes that array through two delegates. PartList, a
+ * the store's environment root object serves as host for two text array attributes, Parts and
+ * OtherParts, so that two lists can sit side by side on it. A ListDataAccessor reads and writes
+ * the array of one attribute through two delegates. PartList, a
  * GenericPropertyListBase over Part items, keeps the array in step: each add, value change, move
  * and remove is written back, and adds, moves and removes are raised as collection events. Part
  * reports value changes through CoreValueChanged and records its deletion; TextArray is the typed
@@ -21,13 +22,18 @@
 {
     // Data access lists: a list of business logic parts keeps an array attribute of its host
     // object in step (add, change, move, remove), raises its parts events, and is read back from it.
+    // Lists stored under different attributes of one host do not disturb each other.
     public class PropertyListTests : IDisposable
     {
         /// <summary>
-        /// The host attribute the lists store into. Every list made by CreateList shares it, so a
-        /// new list reads what an earlier one wrote.
+        /// The host attribute the lists store into unless a test names another. Every list made by
+        /// CreateList without a name shares it, so a new list reads what an earlier one wrote.
         /// </summary>
         private const string c_Property = "Parts";
+        /// <summary>
+        /// A second attribute of the same host, for a list that is the neighbour of the first.
+        /// </summary>
+        private const string c_OtherProperty = "OtherParts";
         private readonly WorkingContext m_Root;
         private readonly WorkingContext m_Project;
         private readonly IGenericAttributeSet m_Host;
@@ -53,25 +59,43 @@
             m_Root.Close();
         }
 
-        private PartList CreateList()
+        private ListDataAccessor<string, TextArray> CreateAccessor(string property)
         {
             // The getter returns the accessor's fallback when the attribute is unset.
-            var accessor = new ListDataAccessor<string, TextArray>(c_Property, (name, array) => m_Host.SetAttribute(name, array), (name, fallback) => (TextArray)m_Host.GetAttribute(name) ?? fallback);
-            return new PartList(accessor);
-        }
+            return new ListDataAccessor<string, TextArray>(property, (name, array) => m_Host.SetAttribute(name, array), (name, fallback) => (TextArray)m_Host.GetAttribute(name) ?? fallback);
+        }
+
+        private PartList CreateList(string property = c_Property)
+        {
+            return new PartList(CreateAccessor(property));
+        }
+
+        /// <summary>Collects the reasons of all events the list raises from now on.</summary>
+        private static List<PartsCollectionEventReason> RecordReasons(PartList list)
+        {
+            var events = new List<PartsCollectionEventReason>();
+            list.CollectionChanged += (sender, e) => events.Add(e.Reason);
+            return events;
+        }
+
+        /// <summary>What the host holds under the attribute the lists use by default.</summary>
+        private string[] Stored { get { return StoredIn(c_Property); } }
 
         /// <summary>
         /// Null when the attribute is unset; the tests use this to see that removing the last part
         /// clears the attribute.
         /// </summary>
-        private string[] Stored { get { var array = (TextArray)m_Host.GetAttribute(c_Property); return array == null ? null : array.ToArray(); } }
+        private string[] StoredIn(string property)
+        {
+            var array = (TextArray)m_Host.GetAttribute(property);
+            return array == null ? null : array.ToArray();
+        }
 
         [Fact]
         public void AListWritesItsPartsBackToTheHostObjectAndRaisesItsEvents()
         {
             PartList list = CreateList();
-            var events = new List<PartsCollectionEventReason>();
-            list.CollectionChanged += (sender, e) => events.Add(e.Reason);
+            var events = RecordReasons(list);
             var first = new Part("a");
             var second = new Part("b");
 
@@ -99,25 +123,66 @@
         }
 
         [Fact]
+        public void TwoListsOnOneHostKeepTheirPartsApart()
+        {
+            PartList list = CreateList();
+            PartList other = CreateList(c_OtherProperty);
+            var moved = new Part("x");
+
+            list.Add(new Part("a"));
+            Assert.Null(StoredIn(c_OtherProperty));
+
+            other.Add(moved);
+            other.Add(new Part("y"));
+            Assert.Equal(new[] { "a" }, Stored);
+            Assert.Equal(new[] { "x", "y" }, StoredIn(c_OtherProperty));
+
+            moved.Value = "x2";
+            other.Move(0, 1);
+            Assert.Equal(new[] { "a" }, Stored);
+            Assert.Equal(new[] { "y", "x2" }, StoredIn(c_OtherProperty));
+
+            // Removing the last part clears the list's own attribute and no other.
+            list.RemoveAt(0);
+            Assert.Null(Stored);
+            Assert.Equal(new[] { "y", "x2" }, StoredIn(c_OtherProperty));
+
+            // New lists read back what is stored under their own name.
+            Assert.Empty(CreateList().Select(p => p.Value));
+            Assert.Equal(new[] { "y", "x2" }, CreateList(c_OtherProperty).Select(p => p.Value));
+        }
+
+        [Fact]
         public void APartDroppedByRestoreNoLongerWritesBack()
         {
             PartList list = CreateList();
             var old = new Part("a");
             list.Add(old);
+            PartList other = CreateList(c_OtherProperty);
+            var neighbour = new Part("x");
+            other.Add(neighbour);
 
             // Restore rebuilds the parts from the stored array, so list[0] is a new Part made by
             // the factory. The old part no longer writes back, so "gone" is never stored.
             list.Restore();
             old.Value = "gone";
             list[0].Value = "a2";
+            // The other list was not restored, so it keeps its part and still writes it back.
+            neighbour.Value = "x2";
 
             Assert.Equal(new[] { "a2" }, Stored);
+            Assert.Same(neighbour, other[0]);
+            Assert.Equal(new[] { "x2" }, StoredIn(c_OtherProperty));
         }
 
         [Fact]
         public void AnElementOutsideTheStoredArrayIsRefused()
         {
-            var accessor = new ListDataAccessor<string, TextArray>(c_Property, (name, array) => m_Host.SetAttribute(name, array), (name, fallback) => (TextArray)m_Host.GetAttribute(name) ?? fallback);
+            // The neighbour's array does have a position 1, which must not count for the accessor.
+            PartList other = CreateList(c_OtherProperty);
+            other.Add(new Part("x"));
+            other.Add(new Part("y"));
+            var accessor = CreateAccessor(c_Property);
             accessor.InsertElementInArray(0, "a", 0);
             // Each of these calls addresses a position past the single stored element and is
             // refused, so the array stays as it was.
@@ -125,6 +190,35 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => accessor.ReplaceElementInArray(1, "c", 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => accessor.MoveElementInArray(0, 1));
             Assert.Equal(new[] { "a" }, Stored);
+            Assert.Equal(new[] { "x", "y" }, StoredIn(c_OtherProperty));
+        }
+
+        [Fact]
+        public void EachOfTwoListsRaisesOnlyItsOwnEvents()
+        {
+            PartList list = CreateList();
+            PartList other = CreateList(c_OtherProperty);
+            var events = RecordReasons(list);
+            var otherEvents = RecordReasons(other);
+            var first = new Part("a");
+            var second = new Part("x");
+
+            list.Add(first);
+            Assert.Empty(otherEvents);
+
+            other.Add(second);
+            other.Add(new Part("y"));
+            other.Move(0, 1);
+            // The move put the second part at position 1.
+            other.RemoveAt(1);
+            Assert.True(second.Deleted);
+            Assert.False(first.Deleted);
+            Assert.Equal(new[] { PartsCollectionEventReason.Added }, events.ToArray());
+
+            list.RemoveAt(0);
+            Assert.True(first.Deleted);
+            Assert.Equal(new[] { PartsCollectionEventReason.Added, PartsCollectionEventReason.Removed }, events.ToArray());
+            Assert.Equal(new[] { PartsCollectionEventReason.Added, PartsCollectionEventReason.Added, PartsCollectionEventReason.Moved, PartsCollectionEventReason.Removed }, otherEvents.ToArray());
         }
 
         /// <summary>A typed array of texts, as the host's typed arrays are.</summary>
